The sign-out test ends by checking that the old token is refused by the service, but no test ever shows that a freshly stored token is accepted by that same request. A 401 could just as well come from a malformed request or header, so the sign-out check proves less than it claims. Add a check that a signed-in token is accepted and a made-up one refused.

At its end, the sign-out test builds an HttpClient, sets a bearer Authorization header from the token it saved before signing out, and asserts that GET on /api/workspace/ex with the onlyActive, onlyOwned and onlyMember query returns Unauthorized. The comment there says this proves the session ended on the service and not only locally. That only holds if the same request, sent with a live token, would have succeeded. Nothing in the file shows that. The sign-in test checks that Settings.Default.Token matches the stored user JSON, but never sends the token to the service. If the path, the query string or the header were wrong, the sign-out assertion could pass for the wrong reason.

The fix is a positive control for that exact request. I am adding a test that signs in through Ui.SignIn inside Ui.Run and keeps Settings.Default.Token in an outer variable. After the UI part finishes, it sends the request and expects OK. It then sends a made-up token and expects Unauthorized, which shows the service really checks the bearer value rather than ignoring it. With a valid token the expected status is OK. With "not-a-token" it is Unauthorized. After a completed sign-out, the sign-out test still expects Unauthorized for the old token.

Both tests must send exactly the same request, so I am moving the client setup and the URL into one private static helper, StatusWith, placed next to Names. It takes the TestServer and a token and returns the HttpStatusCode. The sign-out test's final assertion then calls it. The request, the "bearer" scheme and the expected Unauthorized stay as they are, and the comment above that assertion is still true. I considered checking the token inside the sign-in test's Ui.Run lambda instead. But calling .Result on the UI thread invites deadlocks. Keeping the HTTP call outside Ui.Run, as the sign-out test already does, avoids that, and a separate test keeps the sign-in test about the form's behaviour.

On edge cases: TestServer clears the stored session, so the token must have come from Ui.SignIn. I also assert the token is not empty first. Otherwise an empty bearer value could be refused for an unrelated reason and make the OK check fail confusingly. The endpoint is probably the one MainForm uses to fill cmbWorkspace, given that the workspace test gets the two workspaces from the service after Ui.SignIn. So OK for the demo user's token is the expected answer. Each call to the helper creates and disposes its own HttpClient, which is acceptable for a few calls in a test.

The new test pins down that sign-in yields a token the service honours on this route, and that an arbitrary string is refused there. Together with the sign-out test, that shows the refusal after sign-out comes from the ended session.

@@ -24,6 +24,35 @@
     /// </summary>
     private static string[] Names(System.Collections.IList items) => items.Cast<object>().Select(i => i.ToString()).ToArray();
 
+    /// <summary>
+    /// Asks the service for the workspace list with the given token and returns the status code.
+    /// </summary>
+    private static HttpStatusCode StatusWith(TestServer server, string token)
+    {
+        using var client = new HttpClient();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
+        return client.GetAsync($"{server.Url}/api/workspace/ex?onlyActive=true&onlyOwned=false&onlyMember=false").Result.StatusCode;
+    }
+
+    [Fact]
+    public void SignedInTokenIsAcceptedByTheService()
+    {
+        using var server = new TestServer();
+        var token = "";
+        Ui.Run(() =>
+        {
+            Ui.SignIn();
+            token = Settings.Default.Token;
+        });
+
+        // The stored token opens the same request that the sign-out test expects to be refused, so
+        // a refusal there comes from the ended session and not from the request itself.
+        Assert.NotEqual("", token);
+        Assert.Equal(HttpStatusCode.OK, StatusWith(server, token));
+        // A made-up token is refused, so the service really checks what it is given.
+        Assert.Equal(HttpStatusCode.Unauthorized, StatusWith(server, "not-a-token"));
+    }
+
     [Fact]
     public void SignInStoresTheSessionOnlyForTheRightPassword()
     {
@@ -183,11 +212,8 @@
             Assert.Equal(Guid.Empty, Settings.Default.SessionId);
         });
 
-        using var client = new HttpClient();
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
         // The old token is now refused by the service itself, so sign-out ended the session there
         // and not only locally.
-        Assert.Equal(HttpStatusCode.Unauthorized,
-            client.GetAsync($"{server.Url}/api/workspace/ex?onlyActive=true&onlyOwned=false&onlyMember=false").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, StatusWith(server, token));
     }
 }
